The main window test accepts a menu or ribbon item as soon as its Click reaches any handler of the form, because one item of OpticFrmMaster is known to be wired to a different one. A mix-up between two items on any window therefore passes unnoticed. Each item should have to reach the handler that carries its own name, with the known exception stated for its window only, and a stated exception whose item no longer exists should fail. A failing window should also name all its wrongly wired items at once, not only the first.

The loop takes each field of the form, looks for a method called after the field plus `_Click`, and, when there is one, asks that the field is not null and that at least one delegate in its Click list has the form as target. The name of the method the delegate calls is never looked at. The comment beside the assertion says why: `mnuSubFactor` on `OpticFrmMaster` goes to another handler of the form, and the condition was made wide enough to let it through.

That width applies to all seven windows, though the comment gives only one item as a reason for it. Wiring mistakes in a long designer file are typically a copied line with the wrong method name, and that is precisely what the condition cannot see. The class comment promises that every item whose handler exists is there and wired, and a reader would take that to mean wired to that handler.

Take two imaginary items, `mnuA` and `mnuB`, on the RES window, both with handlers of their own, where `mnuA` is wired to `mnuB_Click`. At present the Click list of `mnuA` holds one delegate whose target is the form, so the assertion holds and the row passes. With the stricter rule the method names found are just `mnuB_Click`, `mnuA_Click` is not among them, and the row fails with "mnuA calls mnuB_Click instead of mnuA_Click".

The exception belongs in the data, next to the window it concerns. I give the theory a fourth argument, `wiredElsewhere`, which is `mnuSubFactor` on the OPTIC row and null on the others. Keeping the general condition and special-casing the form name inside the loop would also work, but the method already branches on `softName` for the Load check, and a second branch of that kind would hide the exception from whoever reads the rows. I pass null explicitly rather than giving the parameter a default, so the rows do not depend on how the test framework treats optional theory arguments.

For `mnuSubFactor` the old demand stays in full: it must exist and its Click must reach some handler of the form. If its Click list holds one delegate to another method of the form, it passes before and after; if the list is empty, it fails before and after with the same words, "mnuSubFactor has no handler". I do not demand that it avoids its own handler, because correcting that wiring one day should not break the test. What I do check is that the named field still exists on the form. Otherwise a rename would leave an exemption in the data that exempts nothing, and nobody would be told.

The second awkwardness is that the assertions sit inside the loop, so the first bad item ends the row. If three items lose their wiring together, that takes three runs to find out. I collect the problems in a list and assert once after the loop, with the form name in front and the items separated by semicolons. A null item becomes "is not created", which also says which item it is; `Assert.NotNull` there gets only the value and cannot name the field. The assertion still comes before `frm.Show()`, so a window with broken wiring is not opened, as now.

The judgement on one item moves into a helper, `WiringProblem`, which returns a text or null. It keeps the filter on the form as target, so a delegate from the control library itself still does not count as wiring. I compare method names, not `MethodInfo` objects, since two of those for the same inherited method can differ by the type they were reflected through. An item that calls its own handler and a further one still passes, because only the presence of its own handler is required.

There is one risk in being stricter. The comment names `mnuSubFactor` as the only item wired elsewhere, and I rely on that, but the old condition never proved it. A first run may probably turn up another such item, or one wired through a lambda, whose method name would not match either. Such a find has to be judged on its own: either the form is wrong and gets corrected, or the item is named in its row. One name per window is enough for what is known now; a second on the same window would need the argument to hold several.

The theory itself is what pins this down, so I see no need for a separate test of the helper. When trying it out, it is worth swapping two handlers on one form for a moment to see both items named in one message, and misspelling the OPTIC exception to see the missing field reported. The rows keep their code names, numbers and form names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -11,9 +12,27 @@
 namespace Tests.Start
 {
     // Each main window opens as the login opens it (StrSoftName and ValCodeSoft as SoftSetting.txt gives them),
-    // and every item whose handler exists is there and wired.
+    // and every item whose handler exists is there and wired to that handler.
     public class MainWindowTests
     {
+        // What is wrong with the wiring of an item, or null: it must be there and call its own handler,
+        // or, where mayCallAnother, at least some handler of the form.
+        private static string WiringProblem(Form frm, FieldInfo field, MethodInfo handler, bool mayCallAnother)
+        {
+            object item = field.GetValue(frm);
+            if (item == null)
+                return field.Name + " is not created";
+            Delegate click = Click(item);
+            string[] called = click == null
+                ? new string[0]
+                : click.GetInvocationList().Where(d => d.Target == frm).Select(d => d.Method.Name).ToArray();
+            if (called.Length == 0)
+                return field.Name + " has no handler";
+            if (!mayCallAnother && !called.Contains(handler.Name))
+                return field.Name + " calls " + string.Join(", ", called) + " instead of " + handler.Name;
+            return null;
+        }
+
         // The Click handlers of a ribbon item, a tool strip item or a control (Mono keeps the latter two in Events).
         private static Delegate Click(object item)
         {
@@ -27,14 +46,15 @@
         }
 
         [Theory]
-        [InlineData("RES", 2, "FrmMasterRes")]
-        [InlineData("KHOSH", 6, "FrmMasterKhadamat")]
-        [InlineData("KARVASH", 13, "FrmMasterKhadamat")]
-        [InlineData("OPTIC", 0, "OpticFrmMaster")]
-        [InlineData("SALE", 5, "SaleFrmMasterSale")]
-        [InlineData("PAYK", 0, "frmSabtPeyk")]
-        [InlineData("AMLAK", 0, "FrmMasterAmlak")]
-        public void MainWindowOpensWithItsItemsWired(string softName, int codeSoft, string formName)
+        // wiredElsewhere: the one item of the window that calls another handler of the form than its own
+        [InlineData("RES", 2, "FrmMasterRes", null)]
+        [InlineData("KHOSH", 6, "FrmMasterKhadamat", null)]
+        [InlineData("KARVASH", 13, "FrmMasterKhadamat", null)]
+        [InlineData("OPTIC", 0, "OpticFrmMaster", "mnuSubFactor")]
+        [InlineData("SALE", 5, "SaleFrmMasterSale", null)]
+        [InlineData("PAYK", 0, "frmSabtPeyk", null)]
+        [InlineData("AMLAK", 0, "FrmMasterAmlak", null)]
+        public void MainWindowOpensWithItsItemsWired(string softName, int codeSoft, string formName, string wiredElsewhere)
         {
             VarPublic.StrSoftName = softName;
             VarPublic.ValCodeSoft = codeSoft;
@@ -51,15 +71,17 @@
             try
             {
                 BindingFlags all = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+                var problems = new List<string>();
+                if (wiredElsewhere != null && frm.GetType().GetField(wiredElsewhere, all) == null)
+                    problems.Add(wiredElsewhere + " is named as an exception but does not exist");
                 foreach (FieldInfo item in frm.GetType().GetFields(all))
                 {
                     MethodInfo handler = frm.GetType().GetMethod(item.Name + "_Click", all);
                     if (handler == null) continue;
-                    Assert.NotNull(item.GetValue(frm));
-                    Delegate click = Click(item.GetValue(frm));
-                    // wired to its handler, or (OpticFrmMaster's mnuSubFactor) to another handler of the form
-                    Assert.True(click != null && click.GetInvocationList().Any(d => d.Target == frm), item.Name + " has no handler");
+                    string problem = WiringProblem(frm, item, handler, item.Name == wiredElsewhere);
+                    if (problem != null) problems.Add(problem);
                 }
+                Assert.True(problems.Count == 0, formName + ": " + string.Join("; ", problems));
                 // A Load that fails reaches Application.ThreadException (under Mono, not the caller of Show).
                 Exception loadError = null;
                 ThreadExceptionEventHandler onError = (s, e) => loadError = e.Exception;
